Saving percentage-of-revenue data works one row at a time. UpdateRevenueRecord and UpdatePercentageMatter refuse any table that does not hold exactly one row, so someone who changes several revenue rows or matter percentages has to save each separately, and a failure midway leaves some saved and others not. Both should accept a table with any number of rows and save all added and modified ones together, or none if any fails. Rows in other states should be ignored, an empty table should still be refused, and single-row saves and error messages should stay as they are.

Both update methods begin with a check on the table's Count and throw a ServiceException whenever it is not 1. After that, each takes row 0, turns its RowState into "Add" or "Modify", builds one stored procedure call and runs it in a transaction of its own. The parameter is a whole typed table, but only a table of one row gets through.

The cost falls on any caller with more than one changed row. It has to split its table and call the method repeatedly, and every call opens its own connection and commits its own transaction. If the second of three calls fails, the first is already committed and nothing in these methods can take it back. The class header says the delete methods send every row of a DeleteDataSet through one transaction, so all-or-nothing batches are already how this class treats deletes. Updates are the odd ones out.

Take a revenue table with three rows whose states are Added, Unchanged and Modified. Under the present lines Count is 3, the guard fires, and the caller gets "UpdateRevenueRecord, unexpected number of rows for update : 3" without a connection being opened. Under the new lines the guard lets it through, the Added row yields a command with p_action "Add", the Unchanged row is skipped, and the Modified row yields one with "Modify". Those two commands run in table order in one transaction, followed by a single commit.

Now take a table with one Unchanged row. Today the switch falls to its default case and returns before CreateConnection is reached, so the call ends quietly with no database work. I want precisely that outcome to survive. In the new version the default case continues to the next row, the list of commands comes out empty, and the method that runs the list returns at once when its Count is 0. There is still no connection and still no exception.

I split the work into two stages. First, one method per table type walks the rows and builds a command for each one that needs saving. Second, a shared method runs a list of commands in one transaction. The two builders have to stay separate because the columns, the procedure names and the nullable dates differ. The running stage has nothing specific to either table, since opening, beginning, executing, committing, rolling back and closing are the same steps in both methods today.

The obvious alternative is to put a loop inside the existing try block, so that each row is built and executed in turn while the connection is open. I decide against it because the present code deliberately builds the whole statement before opening a connection, and its comment says that a failure while reading the row never costs a connection. With an interleaved loop, a bad third row would only surface after two procedures had run and a transaction had been held open. Building everything first keeps that property for the whole table: a column that cannot be read stops the save before the database is touched.

Another option is to leave the existing methods alone and add plural versions beside them. That would give two public entry points for the same table type, with the singular one still refusing input that the other accepts. Widening the existing methods is compatible for anyone who passes one row, and it leaves the public names and parameter types alone. The only calls that behave differently are those that end in the row-count exception today with two or more rows. It still has to be checked whether some caller depends on that refusal, though I consider it unlikely.

The empty table is a separate question. Count 0 is refused today with the count in the message, and I keep that. It differs from a table whose rows are all unchanged: an empty table most likely means that the caller passed the wrong object, whereas unchanged rows simply mean there is nothing to save. The guard therefore becomes a test for Count equal to 0, and the text for that case still ends in 0 as it does now.

Deleted rows deserve a thought, because a table that holds several rows is more likely to contain one. The present switch treats Deleted like Unchanged and does nothing with it, and I keep it that way. Removing records has its own methods, with their own action date and user taken from the DeleteDataSet, and the update procedures only ever receive "Add" or "Modify" from here. Skipping the row before any column is read also matters, since reading current values from a deleted row throws.

Error handling needs care because the work now spans several methods. Today the catch block rolls back, swallows any rollback failure and wraps the SystemException in a ServiceException whose message depends on the method. The shared runner cannot know which message applies, so it rolls back and rethrows the same exception with a bare throw. Each public method then wraps whatever comes out, whether from building or from running, so callers still see "Unable to update Revenue record" or "Unable to update Percentage Matter" with the original error inside.

The nested catch around Rollback stays for the reason its comment gives: trans is still null if the failure comes before BeginTransaction, and that secondary exception must not replace the first. The bare throw sits after that inner try has finished, so it rethrows the outer SystemException and not the one from the rollback. The finally block keeps its null test on conn, so a failed CreateConnection still reaches the caller as the wrapped original error.

There is one limit I accept. When a batch fails, the message does not say which row was responsible, and the inner exception is the only clue. Adding a row position would change texts that should stay as they are, and the caller knows that nothing was committed, so it can correct the table and submit it again. The rows' states are not touched on success either, just as today, so a caller that keeps its table after a save remains responsible for accepting the changes.

Several comments become false and have to move with the code. The class header says update methods take a table holding exactly one row, the guards are described as single-row rules, and the transaction is described as wrapping a single procedure call. The summaries on both public methods also speak of a single record. The new list type needs System.Collections.Generic, which is part of the standard library.

Tests should pin the outcomes at the edges for both table types. A table with one added row and one modified row saves both, in table order. A table whose second row makes the procedure fail leaves the first row unsaved and raises a ServiceException with the existing message and the original exception inside. A table with only unchanged or deleted rows returns without opening a connection, and an empty table is still refused. A table with a single modified row should send the same parameters as it does now, including DBNull for a missing cr_bill_date, since that part of the code stays put.

@@ -3,12 +3,13 @@
  * through the SqlManager helpers, for two kinds of record: client revenue rows (cr columns) and
  * client matter percentage rows (clp columns). Read methods open a connection, fill a new typed
  * table or dataset with a data adapter and close the connection, with no explicit transaction.
- * Update methods take a table holding exactly one row and turn its RowState into an action string
- * for the update procedure, while delete methods send every row of a DeleteDataSet through one
- * transaction. Each public method opens and closes its own connection, so calls share no state,
+ * Update methods take a table of one or more rows, turn each RowState into an action string for
+ * the update procedure and save all rows in one transaction, as delete methods do for every row of
+ * a DeleteDataSet. Each public method opens and closes its own connection, so calls share no state,
  * and SystemException failures are rethrown wrapped in ServiceException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SolriVex.Common;
@@ -145,32 +146,42 @@
 		}
 
 		/// <summary>
-		/// updates the Revenue record 
+		/// Saves all added and modified Revenue records in the table, or none if any of them fails
 		/// </summary>
 		/// <param name="revenueDT"></param>
 		public void UpdateRevenueRecord(PercentRevenueDataSet.Client_RevenueDataTable revenueDT)
 		{
-			// The update path handles exactly one row: an empty table or one with, say, 3 rows is
-			// refused here with the count in the message, before any connection is opened.
-			if(revenueDT.Count!=1)
+			// An empty table is refused here with the count in the message, before any connection
+			// is opened; a table with one or more rows is accepted.
+			if(revenueDT.Count==0)
 			{
 				throw new ServiceException("UpdateRevenueRecord, unexpected number of rows for update : " 
 					+ revenueDT.Count.ToString());
 			}
 
-			IDbConnection conn=null;
-			IDbTransaction trans=null;
-			
 			try 
 			{
-
-				PercentRevenueDataSet.Client_RevenueRow rr=revenueDT[0];
-
+				ExecuteUpdates(CreateRevenueUpdates(revenueDT));
+			}
+			catch(SystemException ex)
+			{
+				throw new ServiceException("Unable to update Revenue record",ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds one update command for each added or modified Revenue row, in table order
+		/// </summary>
+		private List<IDbCommand> CreateRevenueUpdates(PercentRevenueDataSet.Client_RevenueDataTable revenueDT)
+		{
+			List<IDbCommand> commands=new List<IDbCommand>();
+
+			foreach(PercentRevenueDataSet.Client_RevenueRow rr in revenueDT)
+			{
 				string _sAction="";
 
-				// Only Added and Modified rows reach the procedure, as "Add" and "Modify"; an
-				// Unchanged, Deleted or Detached row makes the method return quietly, and as no
-				// connection exists yet the finally block has nothing to close.
+				// Only Added and Modified rows reach the procedure, as "Add" and "Modify"; a row
+				// in any other state is skipped before its columns are read.
 				switch (rr.RowState) 
 				{
 					case DataRowState.Added:
@@ -180,11 +191,11 @@
 						_sAction="Modify";
 						break;
 					default:
-						return;
-				}
-
-				// The whole statement is built before the connection is opened, so an early return
-				// or a failure while reading the row never costs a connection.
+						continue;
+				}
+
+				// Every statement is built before the connection is opened, so a failure while
+				// reading any row never costs a connection.
 				StoredProcStatement procStmt=new StoredProcStatement("gsp_lm_cr_Update");
 
 				procStmt.Parameters.Add(new Parameter("p_action", _sAction));
@@ -224,27 +235,48 @@
 					procStmt.Parameters.Add(new Parameter("p_cr_bill_printed", rr.cr_bill_printed));
 				}
 
-                IDbCommand cmd = procStmt.Command;
-
+				commands.Add(procStmt.Command);
+			}
+			return commands;
+		}
+
+		/// <summary>
+		/// Runs the update commands in order in one transaction; an empty list opens no connection
+		/// </summary>
+		private void ExecuteUpdates(List<IDbCommand> commands)
+		{
+			if(commands.Count==0)
+			{
+				return;
+			}
+
+			IDbConnection conn=null;
+			IDbTransaction trans=null;
+
+			try 
+			{
                 conn =  SolriVex.Sql.SqlManager.CreateConnection(true);
-				// The transaction wraps a single procedure call and is committed only after
+				// The transaction wraps all the commands and is committed only after the last
 				// ExecuteNonQuery returns without throwing.
 				trans = conn.BeginTransaction();
 
-                // trans.Connection is the connection just opened, so the command and the
-                // transaction share one connection.
-                cmd.Connection = trans.Connection;
-                cmd.Transaction = trans;
-
-                SolriVex.Sql.SqlManager.ExecuteNonQuery(cmd);
+				foreach(IDbCommand cmd in commands)
+				{
+                    // trans.Connection is the connection just opened, so each command and the
+                    // transaction share one connection.
+                    cmd.Connection = trans.Connection;
+                    cmd.Transaction = trans;
+
+                    SolriVex.Sql.SqlManager.ExecuteNonQuery(cmd);
+				}
 				
 				trans.Commit();
 			}
-			catch(SystemException ex)
+			catch(SystemException)
 			{
 				// Any exception from Rollback is discarded, including the one raised when trans is
-				// still null because the failure came before BeginTransaction, so the caller
-				// always receives the original error wrapped in ServiceException.
+				// still null because the failure came before BeginTransaction, so the public update
+				// method always receives the original error and wraps it with its own message.
 				try
 				{
 					trans.Rollback();
@@ -253,7 +285,7 @@
 				{
 				}
 
-				throw new ServiceException("Unable to update Revenue record",ex);
+				throw;
 			}
 			finally 
 			{
@@ -501,31 +533,42 @@
 		}
 
 		/// <summary>
-		/// Updates the Percentage matter
+		/// Saves all added and modified Percentage matters in the table, or none if any of them fails
 		/// </summary>
 		/// <param name="matterDT"></param>
 		public void UpdatePercentageMatter(PercentRevenueDataSet.Client_Matters_PCDataTable matterDT)
 		{
-			// The same single-row rule as UpdateRevenueRecord applies, checked before any
-			// connection exists.
-			if(matterDT.Count!=1)
+			// As in UpdateRevenueRecord, only an empty table is refused, before any connection
+			// exists.
+			if(matterDT.Count==0)
 			{
 				throw new ServiceException("UpdatePercentageMatter, unexpected number of rows for update : " 
 					+ matterDT.Count.ToString());
 			}
 
-			IDbConnection conn=null;
-			IDbTransaction trans=null;
-			
 			try 
 			{
-
-				PercentRevenueDataSet.Client_Matters_PCRow mr=matterDT[0];
-
+				ExecuteUpdates(CreateMatterUpdates(matterDT));
+			}
+			catch(SystemException ex)
+			{
+				throw new ServiceException("Unable to update Percentage Matter",ex);
+			}
+		}
+
+		/// <summary>
+		/// Builds one update command for each added or modified Percentage matter, in table order
+		/// </summary>
+		private List<IDbCommand> CreateMatterUpdates(PercentRevenueDataSet.Client_Matters_PCDataTable matterDT)
+		{
+			List<IDbCommand> commands=new List<IDbCommand>();
+
+			foreach(PercentRevenueDataSet.Client_Matters_PCRow mr in matterDT)
+			{
 				string _sAction="";
 
-				// The mapping matches UpdateRevenueRecord: Added becomes "Add", Modified becomes
-				// "Modify", and any other state returns without a database call.
+				// The mapping matches CreateRevenueUpdates: Added becomes "Add", Modified becomes
+				// "Modify", and a row in any other state is skipped.
 				switch (mr.RowState) 
 				{
 					case DataRowState.Added:
@@ -535,7 +578,7 @@
 						_sAction="Modify";
 						break;
 					default:
-						return;
+						continue;
 				}
 
 				StoredProcStatement procStmt=new StoredProcStatement("gsp_lm_clp_Update");
@@ -564,43 +607,9 @@
 				procStmt.Parameters.Add(new Parameter("p_clp_pc", mr.clp_pc));
 				procStmt.Parameters.Add(new Parameter("p_clp_start_date", mr.clp_start_date));
 
-                IDbCommand cmd = procStmt.Command;
-                // The connection is opened only after the command is fully built, so an early
-                // return or a column read failure never opens one.
-                conn = SolriVex.Sql.SqlManager.CreateConnection(true);
-
-				trans = conn.BeginTransaction();
-                cmd.Connection = trans.Connection;
-                cmd.Transaction = trans;
-
-                SolriVex.Sql.SqlManager.ExecuteNonQuery(cmd);
-				
-				trans.Commit();
-			}
-			catch(SystemException ex)
-			{
-				try
-				{
-					// As in UpdateRevenueRecord, a failed or impossible rollback is swallowed so
-					// the original exception is what gets wrapped.
-					trans.Rollback();
-				}
-				catch
-				{
-				}
-
-				throw new ServiceException("Unable to update Percentage Matter",ex);
-			}
-			finally 
-			{
-				if(conn!=null)
-				{
-					if(conn.State.Equals(ConnectionState.Open))
-					{
-						conn.Close();
-					}
-				}
-			}
+				commands.Add(procStmt.Command);
+			}
+			return commands;
 		}
 
 		/// <summary>
